Flight's setup code repeats long singleton chains: the camera block reads GameManager.Instance.Cam and Runner.Instance.transform over and over, and missile launch reads RunnerGameManager.Runner four times. This is hard to scan and easy to get wrong. The assignments should read plainly, with no change in behaviour.

In Use, the camera block sets five properties, and each one walks GameManager.Instance.Cam again. Three of them also fetch Runner.Instance.transform separately. LaunchMissile has the same pattern: it reads CurrentModule, Coord, HeightOffset and PositionInCell from RunnerGameManager.Runner and resolves that accessor once per line. The repetition hides the point of each block. One block aims a single camera at a single transform. The other stamps one runner's grid position onto a missile. Because every line restates the full chain, a reader has to confirm by eye that all the lines really refer to the same object.

The clearer idiom is to read each object once into a local and assign through it. In the camera block I take the cam and the runner transform as locals. In LaunchMissile I take RunnerGameManager.Runner as a local named gridRunner. I do not use "runner", so it cannot be confused with the Runner class. I keep RunnerGameManager.Runner and Runner.Instance as two separate lookups and do not merge them, even though they are probably the same object. The missile reads its grid data from one and its FreeModePos from the other, and I do not want to assume they are identical. I use var for the cam and the grid runner, so I do not hard-code types that live elsewhere. For the transform I use UnityEngine's Transform, which the file already imports.

The only semantic difference is that each getter now runs once instead of several times. None of the assignments in between should change what GameManager.Instance.Cam or RunnerGameManager.Runner return. The camera setters modify the cam itself and do not replace it, and the missile setters only touch the missile. Later calls such as this.CameraOverrider.SetCameraOverride() still run after the block, as before. No comments become false. The note on height accumulation sits above the same statement and stays accurate.

A test should pin down that the values are unchanged. With a prefab Height of 1 and a HeightOffset of 2, the missile ends with Height 3 both before and after. After Use, the cam's UpNodeTrackerOffset is still (0, 3000, 0), and all three trackers still point at the runner's transform.

@@ -73,11 +73,13 @@
             }
             // Clearing the total override lets the trackers take effect, and the camera's up node
             // sits 3000 units straight above the runner.
-            GameManager.Instance.Cam.TotalOverrideCamera = null;
-            GameManager.Instance.Cam.TargetPositionTracker = Runner.Instance.transform;
-            GameManager.Instance.Cam.TargetAimTracker = Runner.Instance.transform;
-            GameManager.Instance.Cam.UpNodeTracker = Runner.Instance.transform;
-            GameManager.Instance.Cam.UpNodeTrackerOffset = Vector3.up * 3000;
+            var cam = GameManager.Instance.Cam;
+            Transform runnerTransform = Runner.Instance.transform;
+            cam.TotalOverrideCamera = null;
+            cam.TargetPositionTracker = runnerTransform;
+            cam.TargetAimTracker = runnerTransform;
+            cam.UpNodeTracker = runnerTransform;
+            cam.UpNodeTrackerOffset = Vector3.up * 3000;
             this.CameraOverrider.SetCameraOverride();
             
             AudioManager.Play(audioToPlayOnFlightStart);
@@ -122,12 +124,13 @@
             GameObject           Clone = (GameObject)Instantiate(MissileRef.Object);
           	Missile tmpMissile = Clone.GetComponent<Missile>();
 
-			tmpMissile.CurrentModule = RunnerGameManager.Runner.CurrentModule;
-			tmpMissile.Coord = RunnerGameManager.Runner.Coord;
+			var gridRunner = RunnerGameManager.Runner;
+			tmpMissile.CurrentModule = gridRunner.CurrentModule;
+			tmpMissile.Coord = gridRunner.Coord;
 			// Height is added to the prefab's own value, not replaced, so a prefab height of 1
 			// with an offset of 2 gives 3.
-			tmpMissile.Height += RunnerGameManager.Runner.HeightOffset;
-			tmpMissile.PositionInCell = RunnerGameManager.Runner.PositionInCell;
+			tmpMissile.Height += gridRunner.HeightOffset;
+			tmpMissile.PositionInCell = gridRunner.PositionInCell;
 
 			tmpMissile.FreeModePos = Runner.Instance.FreeFromLanesPosition;
 
